The Java helper package is built from every entry in RanorexAutomation.jar that ends in ".class". That also takes in module descriptors and the version-specific copies that a multi-release jar keeps under META-INF/versions, and it can list the same class twice. A virtual machine cannot define such a package cleanly through defineClass. The package should hold only classes that can be defined on any Java version, each of them once. If a class occurs at several paths, the copy at its regular path should win. A jar without any usable class should fail with a RanorexException instead of producing an empty package.

The present filter in PackageJavaClasses has two conditions: the entry is not a directory, and its lower-cased name ends in ".class". Everything that passes is extracted, handed to JavaClassParser.Parse and appended to javaClasses. The summary comment says the same thing, since it speaks of packaging all java classes for loading through defineClass. So the code treats "is a class file" and "can be defined as a class" as one question, and they are not the same.

The first gap is the module descriptor. A module-info.class entry is a valid class file by extension, but it describes a module, and a virtual machine refuses to define it as an ordinary class. Today it passes the extension check and goes to the parser. Either the parser rejects it, and the whole package fails, or it is accepted and ends up among the classes that the target is asked to define. Neither result helps, because the helper code never needs the descriptor.

The second gap is the multi-release layout. Such a jar keeps replacements for newer Java versions under META-INF/versions, followed by a version number. The class file inside still carries its normal name, because the prefix belongs only to the jar path. Suppose the jar holds a/B.class and META-INF/versions/9/a/B.class. Under the present lines both are appended, so javaClasses has two elements whose ClassName is a/B. A class loader accepts a given name only once, so the second definition fails with a linkage error. If the copy for version 9 happens to come first, an older virtual machine rejects that one instead.

With the new check, a/B.class is accepted and META-INF/versions/9/a/B.class is refused before it is extracted, so the list holds a/B once. A module-info.class entry is refused as well, both at the root and below a versions directory. An entry such as a/package-info.class still passes, because it is compiled to an ordinary interface that can be defined. Only the exact file name module-info.class is excluded, not everything with a hyphen in its name.

I could try to pick the best version-specific copy instead of dropping them all. That needs the Java version of the target, and PackageJavaClasses receives only a file name. GetDefaultJavaPackage takes no argument either, and its comment says the result is built once and reused. One package therefore has to suit every target, and the base classes are the part of a multi-release jar meant for that. A class that exists only under META-INF/versions is also left out, which is right, since older machines could not load it.

Filtering by path does not cover every duplicate. A jar may also carry a second copy of a class under some other directory, for example lib/a/B.class beside a/B.class. One strict answer is to accept a class only when its path equals its ClassName plus ".class". I decide against that, because a class stored at an unusual path can be packaged today, and it would silently vanish. The path should only settle a conflict, not decide whether a class is admitted at all.

So AddClass keeps a dictionary from ClassName to the index in javaClasses. A name that is not yet known is appended, wherever it comes from. For a known name, the new copy replaces the old one only if its entry name is the regular path for that class. With lib/a/B.class first and a/B.class second, the present lines give two elements, while the new lines store the first at index 0 and then overwrite index 0 with the second. In the opposite order the first copy stays, because lib/a/B.class is not the regular path.

Overwriting in place is deliberate. ResolveLoadOrder receives the list, and its result may depend on the input order for classes that are independent of each other; I would have to check that. If I removed the old element and appended the new one, all later indexes in the dictionary would be wrong and the input order would shift. With replacement at the same index, a jar with no duplicates and no excluded entries gives ResolveLoadOrder the same list as before.

The comparisons need some care. The extension check ignores case today by lower-casing the name, so the new check uses StringComparison.OrdinalIgnoreCase and still accepts A.CLASS. The META-INF/versions prefix and the descriptor name are compared the same way. Class names, however, are case-sensitive in Java: a/B and a/b are two different classes. For that reason the dictionary uses StringComparer.Ordinal, and so does the comparison with the regular path.

Stricter selection makes one more case worth handling. If a jar holds nothing but a descriptor, javaClasses is now empty, and a jar without any class file already leaves it empty today. The present lines pass the empty list on to ResolveLoadOrder and return whatever bytes result, so the mistake would only show later, when the helper classes are missing in the target. Throwing a RanorexException directly after the jar is read names the cause where it arises. GetDefaultJavaPackage already documents that exception type for a missing jar, so callers have a reason to expect it, and I extend that documentation to the new case.

The layout of the written package must not change, because code on the Java side probably reads it field by field. I therefore leave the writing loop alone and work only on what goes into the list. The flavor itself is untouched too: the Java plugin registers JavaFlavor.Instance in a Flavor array, and that property does not take part in packaging.

A test should build small jars and look at the names in the resulting package. One jar holds a/B.class, its version 9 copy and module-info.class, and must yield a.B exactly once with the base bytes. Another holds lib/a/B.class and a/B.class, in both orders, and must yield the bytes from a/B.class each time. A third holds a class only at an unusual path and must still yield it. The last holds only a descriptor and must raise the RanorexException.

@@ -15,6 +15,11 @@
 		private static readonly JavaFlavor instance = new JavaFlavor();
 		private static byte[] defaultJavaPackage = null;
 		
+		private const string ClassFileExtension = ".class";
+		private const string ModuleDescriptorFileName = "module-info.class";
+		// Directory of a multi-release jar with the classes for particular Java versions.
+		private const string VersionedEntryPrefix = "META-INF/versions/";
+		
 		public static JavaFlavor Instance
 		{
 			get	{ return instance; }
@@ -30,7 +35,8 @@
 		/// </summary>
 		/// <returns>The default Java helper package.</returns>
 		/// <exception cref="RanorexException">If package can not be found, because e.g. the
-		/// RanorexAutomation.jar can not be found in the bin-folder.</exception>
+		/// RanorexAutomation.jar can not be found in the bin-folder, or if the jar contains no
+		/// loadable classes.</exception>
 		internal static byte[] GetDefaultJavaPackage()
 		{
 			// Built once and reused; concurrent first calls may each build the package, and the
@@ -66,7 +72,8 @@
 		}
 		
 		/// <summary>
-		/// Packages all java classes into a single java library which can be used to load at once
+		/// Packages the loadable java classes of a jar, each of them once, into a single java
+		/// library which can be used to load at once
 		/// via defineClass.
 		/// </summary>
 		/// <returns>The packaged java classes.</returns>
@@ -76,22 +83,27 @@
 			BinaryWriter bw = new BinaryWriter(ms);
 			
 			List<JavaClassParser.JavaClass> javaClasses = new List<JavaClassParser.JavaClass>();
+			// Index of each class in javaClasses by class name; Java names are case-sensitive.
+			Dictionary<string, int> classPositions = new Dictionary<string, int>(StringComparer.Ordinal);
 			
 			using (var zip = new Ionic.Zip.ZipFile(fileName))
 			{
 				foreach (var entry in zip)
 				{
 					if (!entry.IsDirectory 
-					    && entry.FileName.ToLowerInvariant().EndsWith(".class"))
+					    && IsLoadableClassEntry(entry.FileName))
 					{
 						var nms = new MemoryStream();
 						entry.Extract(nms);
 						
 						var clazz = JavaClassParser.Parse(nms.ToArray());
-						javaClasses.Add(clazz);
+						AddClass(javaClasses, classPositions, clazz, entry.FileName);
 					}
 				}
 			}
+			
+			if (javaClasses.Count == 0)
+				throw new RanorexException("Ranorex java class package contains no loadable classes.");
 			
 			// Classes are written in resolved load order so each can be defined after the classes
 			// it depends on.
@@ -112,5 +124,45 @@
 
 			return ms.ToArray();
 		}
+		
+		/// <summary>
+		/// Checks whether a jar entry is a class file which can be defined via defineClass
+		/// independently of the Java version of the target.
+		/// </summary>
+		/// <returns>True if the class of the entry belongs into the package.</returns>
+		private static bool IsLoadableClassEntry(string entryName)
+		{
+			if (!entryName.EndsWith(ClassFileExtension, StringComparison.OrdinalIgnoreCase))
+				return false;
+			
+			// These classes replace base classes of the same name or need a newer Java version.
+			if (entryName.StartsWith(VersionedEntryPrefix, StringComparison.OrdinalIgnoreCase))
+				return false;
+			
+			// A module descriptor is stored as a class file, but can not be defined as a class.
+			string simpleName = entryName.Substring(entryName.LastIndexOf('/') + 1);
+			return !simpleName.Equals(ModuleDescriptorFileName, StringComparison.OrdinalIgnoreCase);
+		}
+		
+		/// <summary>
+		/// Adds a class to the list unless a class with the same name is already part of it. In
+		/// that case the class found at its regular path in the jar is preferred.
+		/// </summary>
+		private static void AddClass(List<JavaClassParser.JavaClass> javaClasses,
+		                             Dictionary<string, int> classPositions,
+		                             JavaClassParser.JavaClass clazz, string entryName)
+		{
+			int position;
+			if (!classPositions.TryGetValue(clazz.ClassName, out position))
+			{
+				classPositions.Add(clazz.ClassName, javaClasses.Count);
+				javaClasses.Add(clazz);
+				return;
+			}
+			
+			// Replaced in place, so that the recorded positions of the other classes stay valid.
+			if (entryName.Equals(clazz.ClassName + ClassFileExtension, StringComparison.Ordinal))
+				javaClasses[position] = clazz;
+		}
 	}
 }
